The backup differences dialog lists every changed setting in one grid and offers no way to narrow it. When two revisions differ in many settings, checking a single one means scrolling and reading row by row. Please let the user type some text above the grid and see only the rows whose setting name or either value contains it, ignoring case. Clearing the text must bring every row back. Ctrl+F should jump to the input, and Escape inside it should clear what was typed. The dialog must still open with all differences listed and the keyboard focus on the grid.

The dialog is a single grid. `FillDiffrences` creates one row per `ConfigDiffrence`, writes the values for the two revisions into the second and third cells, and adds the row to `m_gridView`. The grid is docked with `DockStyle.Fill` and is the only control the form adds, so there is nowhere to enter a search term. For a handful of differences that is enough, but the dialog gets slower to read as the two revisions drift apart.

What the user needs is a text filter. I want it to cover the two values as well as the setting name, because a common question about a backup is where a certain address or name has changed, and that text sits in a value column. One box that searches the whole row answers both kinds of question, and the user does not have to choose a column first.

There are two ways to apply the filter. One is to keep the list that was passed in, clear the rows and run `FillDiffrences` again with the matching entries. The other is to leave the rows where they are and switch `Visible` on each of them. I prefer the second. The form does not need to hold on to the list, and whatever order the user has put the rows in stays intact, because no row is removed and added again. `FillDiffrences` also keeps its one job of turning differences into rows.

The matching goes into `MatchesFilter`, which takes a row and the filter text and returns true as soon as one cell contains that text. It reads each cell through `Convert.ToString(cell.Value)`, which gives an empty string for a null value. That matters here because a setting that exists in only one revision probably has a null or empty value on the other side, and such a row must neither throw nor be skipped when its name matches.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Setting names and values are mostly technical text such as identifiers, addresses and numbers, and a culture-aware comparison could give different results for the same text on machines with different regional settings. An ordinal comparison that ignores case behaves the same everywhere.

Take two rows as an example. The first is "Camera name" with the values "Door" and "Gate", and the second is "NTP server" with the values "10.0.0.1" and "10.0.0.2". At present both rows are on screen whatever the user does. With the filter, typing "gate" leaves only the "Camera name" row, since the third cell contains "Gate" when case is ignored. Typing "10.0" leaves only the "NTP server" row.

Blank input needs a clear rule. `ApplyFilter` trims the text before it compares, so " ntp " finds the same row as "ntp", and a box that holds only spaces counts as no filter. `MatchesFilter` returns true straight away for an empty filter, so every row comes back when the box is emptied. The trim only affects the ends of the text, so "ntp server" still has to appear as one piece, with its inner space. I do not split the input into separate words, because a plain substring is easier to predict.

If nothing matches, all rows are hidden and only the column headers remain. I think that is clear enough without a message, since the text that caused it stands directly above the grid. The filter runs on every `TextChanged`, so there is no button to press. Each keystroke visits every row and at most all of its cells, which should be cheap for the number of settings one device is likely to have.

`Init` is public and can therefore run again on a form that is already open. If the user has typed something by then, newly added rows would appear regardless of the text in the box. For that reason `Init` calls `ApplyFilter` right after `FillDiffrences`. On the first call the box is empty, so all rows stay visible and the dialog opens with the complete list.

The layout needs some care because the label is translated and its width depends on the language. A `FlowLayoutPanel` docked to the top places the box after the label, however long the label turns out to be, and a fixed position for the box would not do that. The panel has to be added to the form's `Controls` after the grid: docking is processed from the end of the collection, so the panel takes its strip first and the filled grid gets the rest. The grid's recorded location and size change to 26 pixels down and 535 pixels high, which matches a 20-pixel box with its default margins.

Focus is the next point. The grid keeps `TabIndex` 0 and the panel gets 1, so the grid is still the first control to receive focus when the dialog opens. Someone who works with the arrow keys right after opening it notices no difference. The drawback is that Tab inside a `DataGridView` normally moves from cell to cell, which makes the box awkward to reach from the keyboard.

That is why I add a `ProcessCmdKey` override. Ctrl+F moves the focus to the box and selects its text, so a new term simply replaces the old one. Escape clears the box, but only while the box has the focus and contains text. In every other case the key goes on to `base.ProcessCmdKey`, so any handling of Escape in the base form keeps working. Whether the base form or the grid already uses Ctrl+F still has to be checked, though I consider it unlikely.

The label text goes through `tr` in `Init`, in line with the rule that every caption does. The translation tables probably have no entry for "Filter:" in this context yet, so one may have to be added for each language. I also extend the comment at the top of the file, since it describes the dialog and would otherwise leave out the box and its two keys.

Existing code constructs the view with a URL ID, the list of differences and two revision labels, and the constructor's parameters do not change. A test should build the view with rows like the two in my example and first check that both are visible. It should then set the box to "gate", to "10.0" and to text that matches nothing, and check which rows are visible each time. It should also cover a null value, input that is only spaces, and a second `Init` while a filter is set.

@@ -2,8 +2,10 @@
  * Dialog listing configuration differences for one device in a read-only grid with three columns:
  * setting name, value in revision A and value in revision B, the last two headed by the revision
  * labels passed in. The constructor builds the designer controls, applies icon and colours, then
- * calls Init, which adds the columns and fills one row per ConfigDiffrence.
+ * calls Init, which adds the columns and fills one row per ConfigDiffrence. A filter box above the
+ * grid narrows the rows by setting name or value; Ctrl+F moves to it and Escape in it clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,9 @@
 
         private System.ComponentModel.IContainer components;
         private DiffrenceView2.DiffrenceGrid m_gridView;
+        private System.Windows.Forms.FlowLayoutPanel m_filterPanel;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterBox;
 
         /// <summary>
         /// Every caption goes through this with the DiffrencesView context.
@@ -64,7 +69,9 @@
             col.Width = 200;
             m_gridView.Columns.Add(col);
 
+            m_filterLabel.Text = tr("Filter:");
             FillDiffrences(diff);
+            ApplyFilter();
         }
 
         /// <summary>
@@ -93,6 +100,64 @@
         }
 
         /// <summary>
+        /// Shows only the rows that match the filter box. Rows are hidden, not removed, so their
+        /// order is kept; blank text shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = m_filterBox.Text.Trim();
+
+            foreach (DataGridViewRow row in m_gridView.Rows)
+            {
+                row.Visible = MatchesFilter(row, filter);
+            }
+        }
+
+        /// <summary>
+        /// True if any cell of the row contains the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Convert.ToString gives an empty string for a null value.
+                string text = Convert.ToString(cell.Value);
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void m_filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box; Escape clears it while it has the focus and holds text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_filterBox.Focus();
+                m_filterBox.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && m_filterBox.Focused && m_filterBox.TextLength > 0)
+            {
+                m_filterBox.Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Frees the designer components before the base form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -112,7 +177,11 @@
         private void InitializeComponent()
         {
             this.m_gridView = new DiffrenceView2.DiffrenceGrid();
+            this.m_filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_gridView)).BeginInit();
+            this.m_filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_gridView
@@ -122,11 +191,37 @@
             this.m_gridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.m_gridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_gridView.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
-            this.m_gridView.Location = new System.Drawing.Point(0, 0);
+            this.m_gridView.Location = new System.Drawing.Point(0, 26);
             this.m_gridView.Name = "m_gridView";
             this.m_gridView.RowHeadersVisible = false;
-            this.m_gridView.Size = new System.Drawing.Size(784, 561);
+            this.m_gridView.Size = new System.Drawing.Size(784, 535);
             this.m_gridView.TabIndex = 0;
+            // 
+            // m_filterPanel
+            // 
+            this.m_filterPanel.AutoSize = true;
+            this.m_filterPanel.Controls.Add(this.m_filterLabel);
+            this.m_filterPanel.Controls.Add(this.m_filterBox);
+            this.m_filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.m_filterPanel.Name = "m_filterPanel";
+            this.m_filterPanel.Size = new System.Drawing.Size(784, 26);
+            this.m_filterPanel.TabIndex = 1;
+            this.m_filterPanel.WrapContents = false;
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.TabIndex = 0;
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(250, 20);
+            this.m_filterBox.TabIndex = 1;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
             // 
             // DiffrencesView
             // 
@@ -134,10 +229,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.m_gridView);
+            this.Controls.Add(this.m_filterPanel);
             this.Name = "DiffrencesView";
             this.Text = "Diff";
             ((System.ComponentModel.ISupportInitialize)(this.m_gridView)).EndInit();
+            this.m_filterPanel.ResumeLayout(false);
+            this.m_filterPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
